When a player who left a multiplayer battle can no longer come back, the battle only knows yes or no. The cause, whether the battle has moved on, the character is dead or too many rounds have passed, shows up only in debug logs, so no other code can tell the user or react to it. Please make the cause available to callers for any user, and keep the result of the regular resume check with each exited player until the next check, their return or a rebuilt participant list. Who may resume, and when others are notified, must not change.

IsResumeEnable answers a question with several possible causes using a single bool. It returns false when the user is not listed, when the exit battle and deal differ from the current ones, when no operation object is found for the user, and when that object reports dead. Each branch writes its own debug line and then returns the same value, so the distinction exists inside the method and is lost at its boundary.

UpdateResumeEnableNpc loses it a second time. It folds the answer from IsResumeEnable and its own round-limit test into one local bool, sends RESUME_IMPOSSIBLE if that bool is false, and moves on. Once the loop ends, nothing on the player entry says which of the two conditions fired. That is the gap I want to close: the knowledge is computed on every pass and then thrown away.

I want the reason as an enum, since the causes form a small closed set and a caller will most likely branch on it or choose a text from it. I name it RESUME_REFUSE, next to Player, with NONE for the accepted case. An enum also keeps the log strings out of the contract; matching on debug text would be a poor way for other code to learn the cause.

The checks themselves should exist only once. I therefore move the body of IsResumeEnable into a public CheckResumeRefuse that returns the enum, and let IsResumeEnable become a comparison of that result with NONE. The alternative is a separate method that repeats the tests, but then the bool and the reason could drift apart the first time somebody adds a condition to one and not the other.

The socket manager calls IsResumeEnable with the sender's id and combines the answer with a resume state, so that signature and its results have to stay as they are. They do: each return false becomes one particular non-NONE value and each return true becomes NONE, in the same order. The debug lines keep their wording as well, including the "IsResumeEnable false" prefix, because anyone filtering the log for it should still find the same messages.

The round limit is the awkward case. It is tested only in UpdateResumeEnableNpc, and it would be tempting to pull it into the shared check so that one method knows every cause. That would make IsResumeEnable refuse users it accepts today, which is a rule change and not a reporting change. So ROUND_OVER is a value that only the regular check assigns, and I say so in the comment on CheckResumeRefuse, so that a caller does not expect it from there.

Both conditions can hold in the same pass, so the order of precedence needs deciding. I keep the reason from CheckResumeRefuse and set ROUND_OVER only if nothing else refused. A dead character or a changed battle is final whatever the round count, and the round difference says little when the exit battle is not the current one. Both debug lines are still written when both conditions hold, just as now.

Take a player who left in round 2 of the current battle and deal, with a limit of 3, the character alive and the current round 6. The gap is 4, which is greater than 3. Under the present lines isResumeEnable becomes false, the notification goes out and the entry holds no trace of the cause. Under the new lines the notification goes out in the same way and the entry holds ROUND_OVER. In round 5 the gap is 3, the comparison is strict, and the player is skipped with NONE recorded.

If the same player's character is dead in round 6, the present lines give the identical false. The new lines record DEAD, because CheckResumeRefuse has already returned it when the round test runs. A user who left in battle 1 while battle 2 is running gets EXIT_POSITION from CheckResumeRefuse, and IsResumeEnable still returns false for that user.

The stored value also needs a clear lifetime. The regular check writes it on every pass, accepted or not, so a stale refusal cannot outlive a later positive result. After bdrExit.battle drops to -1 the player is no longer checked, and the last reason stays readable, which is when it is most useful. SetResumeStart puts a returning player back to NONE, since setting battle to -1 there means no later pass would do it. A rebuilt participant list creates new entries, so the reason starts from NONE there too; I accept that and state it on the field, because the other resume data on those entries starts over in the same way.

One existing comment in the loop becomes wrong: it says the entry is not changed there. I reword it to say that only the reason is recorded, and keep the rest about when a player leaves the candidates, which remains true. Nothing about the notification payload changes either. The reason is local to each client, and sending it along would touch the packet format, which is a separate decision for both ends of the connection.

Tests should pin each cause separately: an unknown id, a differing exit battle, a missing operation object, a dead character, and a started resume that yields NONE even though the position differs. For each of them IsResumeEnable should equal the comparison with NONE. For the regular check I would cover a gap equal to the limit, a gap one above it, and a dead character above the limit, looking at both the recorded reason and whether RESUME_IMPOSSIBLE is sent. A last case should show that SetResumeStart for another user clears a recorded reason.

@@ -61,7 +61,26 @@
 		/// candidates that UpdateResumeEnableNpc walks.
 		/// </summary>
 		public BattleDealRound bdrExit = new BattleDealRound();
+		/// <summary>
+		/// Result of the latest UpdateResumeEnableNpc check of this player. It stays readable after
+		/// the player leaves the resume candidates; SetResumeStart clears it, and a recreated entry
+		/// starts from NONE.
+		/// </summary>
+		public RESUME_REFUSE eResumeRefuse = RESUME_REFUSE.NONE;
 	};
+
+	/// <summary>
+	/// Why a player cannot resume. Local to this client; it is not sent over the socket.
+	/// </summary>
+	public enum RESUME_REFUSE
+	{
+		NONE = 0,			//復帰可能
+		NOT_PLAYER,			//参加者にいない
+		EXIT_POSITION,		//退出位置と現在位置が違う
+		NO_OPE_PLAYER,		//操作情報がない
+		DEAD,				//キャラが死亡している
+		ROUND_OVER,			//ラウンド経過
+	}
 
 	/// <summary>
 	/// Only stored through SetResumeState; nothing in this class branches on it.
@@ -681,6 +700,16 @@
 	//リジューム状態か
 	public bool IsResumeEnable( long userId )
 	{
+		return ( CheckResumeRefuse( userId ) == RESUME_REFUSE.NONE );
+	}
+
+	//リジュームできない理由を調べる
+	/// <summary>
+	/// Returns NONE when the user may resume, otherwise the first check that failed. ROUND_OVER is
+	/// never returned here; only UpdateResumeEnableNpc applies the round limit.
+	/// </summary>
+	public RESUME_REFUSE CheckResumeRefuse( long userId )
+	{
 		//退出者IDから退出者情報取得
 		Player sExitPlayer = GetPlayerByUserId( userId );
 		// Checks run in this order: the player is listed, resume has already started (accept), the
@@ -689,13 +718,13 @@
 		if ( null == sExitPlayer )
 		{
 			NativeLog.nPrintD("IsResumeEnable false. player null");
-			return false;
+			return RESUME_REFUSE.NOT_PLAYER;
 		}
 		
 		//リジュームリクエストを出していたら来させる
 		if ( sExitPlayer.isResumeStart )
 		{
-			return true;
+			return RESUME_REFUSE.NONE;
 		}
 		
 		//退出位置 == 現在位置
@@ -707,7 +736,7 @@
 		if ( !sExitPlayer.bdrExit.IsEqualBD( bdrNow ) )
 		{
 			NativeLog.nPrintD("IsResumeEnable false. IsEqualBD false. exitB=" + sExitPlayer.bdrExit.battle + ", B=" + bdrNow.battle + ", exitD=" + sExitPlayer.bdrExit.deal + ", D=" + bdrNow.deal );
-			return false;
+			return RESUME_REFUSE.EXIT_POSITION;
 		}
 		
 		//キャラが生存しているか
@@ -716,15 +745,15 @@
 		if ( null == opePlayer )
 		{
 			NativeLog.nPrintD("IsResumeEnable false. opePlayer null.");
-			return false;
+			return RESUME_REFUSE.NO_OPE_PLAYER;
 		}
 		if ( opePlayer.IsDead() )
 		{
 			NativeLog.nPrintD("IsResumeEnable false. opePlayer dead.");
-			return false;
-		}
-		
-		return true;
+			return RESUME_REFUSE.DEAD;
+		}
+		
+		return RESUME_REFUSE.NONE;
 	}
 
 	//プレイヤーを復帰状態にする
@@ -767,6 +796,7 @@
 			player.isNpc = false;
 			player.isResumeWait = false;
 			player.isResumeStart = true;
+			player.eResumeRefuse = RESUME_REFUSE.NONE;
 			player.bdrExit.battle = -1;
 		}
 	}
@@ -854,12 +884,11 @@
 				continue;
 			}
 			
-			bool	isResumeEnable = true;
+			RESUME_REFUSE	eRefuse = CheckResumeRefuse( sPlayer.userId );
 			
 			//リジュームできない
-			if ( !IsResumeEnable( sPlayer.userId ) )
-			{
-				isResumeEnable = false;
+			if ( eRefuse != RESUME_REFUSE.NONE )
+			{
 				NativeLog.nPrintD( "<color=magenta>RESUME_IMPOSSIBLE UpdateResumeEnableNpc IsResumeEnable false. userId=" + sPlayer.userId + " </color>" );
 			}
 
@@ -868,16 +897,23 @@
 			int gapRound = (bdrNow.round - sPlayer.bdrExit.round);
 			if ( gapRound > lastRoundCountFromNpcToFaile )
 			{	//ラウンド経過による不能
-				isResumeEnable = false;
+				// A reason found by CheckResumeRefuse takes precedence over the round limit.
+				if ( eRefuse == RESUME_REFUSE.NONE )
+				{
+					eRefuse = RESUME_REFUSE.ROUND_OVER;
+				}
 				NativeLog.nPrintD( "<color=magenta>RESUME_IMPOSSIBLE UpdateResumeEnableNpc round over. userId=" + sPlayer.userId + " </color>" );
 			}
 			
-			if ( isResumeEnable )	//可能なら飛ばす
+			// Stored on every check, so an earlier refusal does not outlive a positive result.
+			sPlayer.eResumeRefuse = eRefuse;
+			
+			if ( eRefuse == RESUME_REFUSE.NONE )	//可能なら飛ばす
 			{
 				continue;
 			}
 
-			// The entry is not changed here; the player leaves the candidates only when
+			// Only the reason is recorded on the entry; the player leaves the candidates only when
 			// bdrExit.battle becomes -1, as InvalidResumeNpc does.
 			btlSocketSendUtil.SendNotifyNpc( btlSktDataNotify.NOTIFY.RESUME_IMPOSSIBLE, sPlayer.userId );
 
